A new nail can be counted more than once during hoof repair. A nail may touch two free slots in the same physics step, or two nails may reach one slot together. Either way the trigger handler runs again before the removed components are actually gone. Then nailCount goes up twice, two slot images are revealed for one nail, or two nails end up in one slot. The repair screen waits for the count to equal exactly 6, so an overshoot can leave the task unfinished. Each nail and each slot should count exactly once.

When a nail tagged newnails enters a trigger tagged pos, OnTriggerEnter reveals the slot's second child and fades the nail out. It destroys the nail's horsehoof_drag, oldnail_col, Rigidbody and BoxCollider, along with the slot's BoxCollider. It then parents the nail to the slot and increments the static nailCount. The comment above those Destroy calls claims this makes each nail count only once. That holds only from the next frame on, because Unity's Destroy is deferred to the end of the current frame.

Within one physics step, Unity delivers every trigger enter that was detected. If a dragged new nail overlaps two free slots at once, OnTriggerEnter runs twice. On the second run the tag checks still pass, since this component, the nail's collider and the second slot's collider are all still alive. The second slot's image is revealed, the nail is reparented to the second slot, and nailCount goes up a second time. The same happens in reverse when two new nails enter the same slot in one step. The slot's collider is also still present, so both nails count and both are parented to it. The HorseHoofRepair side checks for nailCount == 6 exactly, so a count that jumps from 5 to 7 probably never completes the task.

Take the first case. Nail A touches slots S1 and S2 in the same step while nailCount is 5. Today both calls pass. S1 and S2 both show their second child, A ends up under S2, and nailCount is 7. After the fix, the first call marks A as handled and S1 as filled, shows S1's child, parents A to S1 and sets nailCount to 6. The second call returns at once, so S2 stays empty.

In the second case, nails A and B both enter S1 in one step with nailCount at 0. Today the count becomes 2 and both nails sit under S1. After the fix, whichever call Unity delivers first claims S1 and the count is 1. The other nail finds S1 already in the filled set, so it is not counted or reparented. It also keeps its collider and drag script, so the player can still drag it into another slot. That follows from the rest of the branch being skipped.

The fix needs two pieces of state, because the duplicates come from two sides. A per-instance handled flag stops one nail from being processed twice. It is set at the top of each branch, and the handler returns early once it is set. A static set of slot transforms that already hold a nail stops one slot from accepting two nails. It is checked in the newnails condition and filled as soon as the branch is entered. I considered DestroyImmediate on the colliders instead, which would remove the deferral. But destroying components immediately inside a physics callback is discouraged, and this file uses Destroy everywhere. Disabling the colliders would not help either, because the contacts for the current step have already been collected.

The old nail branch gets the same handled flag. A second removercol contact there is unlikely, but that branch also reparents the nail and calls dropOldNail, which should not run twice either. Setting the flag there costs nothing and keeps the early return meaningful for both roles.

The filled set is static like nailCount, so it has to be reset in the same place. Start already resets nailCount whenever any nail object starts, and I keep that behaviour unchanged. I only clear the filled set alongside it and update the comment so it mentions both. Clearing it there also drops transforms left over from a previous load of the scene. The set needs System.Collections.Generic, so that import is added.

The comment claiming each nail counts only once has to be rewritten. Destroying the components only stops trigger calls from the next frame on. Within the current step, the handled flag and the filled slots do the job.

A test should call the trigger handler twice on one new nail with two different pos objects before any frame passes. It should check that nailCount rises by one and the nail's parent is the first slot. A second test should call it on two new nails with the same pos object and check that nailCount rises by one, only the first nail is reparented, and the second keeps its BoxCollider. A third should confirm that the old nail path with removercol still works on a single contact.

@@ -5,6 +5,7 @@
  * nail touching a slot tagged pos reveals the slot's second child, hides itself, snaps into the
  * slot and adds one to the shared nailCount.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -12,17 +13,32 @@
 {
     public static int nailCount;
 
+    // Slots that already hold a new nail. Destroying a slot's collider only takes effect at the
+    // end of the frame, so a filled slot can still report contacts in the same physics step.
+    private static readonly HashSet<Transform> filledSlots = new HashSet<Transform>();
+
+    // Set as soon as this nail has been handled. Its component, rigidbody and collider are only
+    // destroyed at the end of the frame, so further trigger calls can still arrive before then.
+    private bool handled;
+
     private void Start()
     {
-        // Each instance's Start resets the shared count, so the count restarts whenever a nail
-        // object starts.
+        // Each instance's Start resets the shared count and the filled slots, so both restart
+        // whenever a nail object starts.
         nailCount = 0;
+        filledSlots.Clear();
     }
 
     private void OnTriggerEnter(Collider other)
     {
+        if (handled)
+        {
+            return;
+        }
+
         if (other.transform.name == "removercol" && transform.gameObject.transform.tag == "oldnails")
         {
+            handled = true;
             Destroy(GameObject.Find("nailremover").GetComponent<horsehoof_drag>());
             // The remover jumps to the world x and y of the nail's first child, used as its local
             // position, with z set to 0.
@@ -43,14 +59,17 @@
         }
 
 
-        if ((other.transform.tag == "pos") && transform.gameObject.transform.tag == "newnails")
+        if ((other.transform.tag == "pos") && transform.gameObject.transform.tag == "newnails" && !filledSlots.Contains(other.transform))
         {
+            handled = true;
+            filledSlots.Add(other.transform);
             other.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 1f);
             gameObject.GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0f);
 
 
             // Removing the drag script, physics and collider stops further dragging and trigger
-            // calls, so each nail counts only once.
+            // calls from the next frame on. Until then the handled flag and filledSlots keep this
+            // nail and this slot from being counted twice.
             Destroy(gameObject.GetComponent<horsehoof_drag>());
             Destroy(gameObject.GetComponent<oldnail_col>());
             Destroy(gameObject.GetComponent<Rigidbody>());
